An appearance assignment can say whether all of its inputs sit at load, but not which of them do not. Code that needs the inputs departing from load has to fetch each value and compare it with the bare "-" itself, so the meaning of that mark is spread beyond the type that owns it. Let an assignment answer for a single input whether it departs from load, list the departing inputs in input order, and give itself reduced to just those inputs. Existing answers and picture names must stay as they are.

The assignment already treats "-" as a value with a meaning: ShowsLoadThroughout is true when every value in the dictionary equals it. That is the only question about load the type answers, and it is all or nothing. As soon as one input carries something else, the property turns false and says no more about which input it was.

The cause is that the convention lives as a literal inside one lambda. Anyone with a finer question has to go through TryValueOf or ValueOf and repeat the comparison. The room composition does this today: it filters candidates by asking for the value and testing that it is not "-". That works, but it means a second place has to know how load is written, and a third would follow with the next need.

So I start by giving the mark a name, LoadValue, and let ShowsLoadThroughout compare against it. The constant holds the same "-", and the property still looks at all the values in the same way, so its answer does not move. I considered rewriting it as "no input departs", which reads nicely, but it would switch the test from the dictionary's values to the input list for no gain, so I leave its shape alone.

The finer question becomes DepartsFromLoad, which takes one input. I build it on TryValueOf rather than ValueOf, because a caller may well ask about an input that this assignment does not cover. Such an input gets false: it has no value here, so it cannot depart. That is also what the existing filter in the composition gives for a candidate without a value, so that filter could later ask this question directly and select the same candidates. I leave that caller for a separate step, since nothing forces it to move now.

On top of that, DepartingInputs filters Inputs with the same predicate. Going through Inputs and not the dictionary matters, because names are built in input order and the dictionary's order is no promise. Take inputs [A, B, C] with the values "-", "2" and "1". Today ShowsLoadThroughout gives false and nothing more. With the new members it still gives false, DepartsFromLoad gives false for A and true for B and C, and DepartingInputs gives [B, C].

OnlyDepartures then gives the assignment reduced to those inputs. For the example it holds [B, C] with "2" and "1", so TryValueOf for A finds nothing on the reduced one while it still finds "-" on the full one. If both inputs of [A, B] are "-", no input departs and the result is OfNoInput, which already stands for an appearance nothing is conditioned upon. If every input departs, there is nothing to take away and the same instance comes back. In between, the values go into a fresh dictionary that keeps the comparer of the present one, so lookups treat inputs as equal on the same terms.

I did not want to change NameOf or NameOfBlock to skip inputs at load. Their results probably end up as keys for pictures that are looked up elsewhere, and shortening them quietly would break that match. With a separate reduced assignment, a caller that wants names resting on fewer inputs asks for it deliberately, and everyone else keeps the names they get now. One thing still has to be checked before anyone names pictures from a reduced assignment: what the naming helpers give when there are no inputs at all.

Tests should pin down the mixed case with its order, the assignment wholly at load giving OfNoInput, the one with every input departing giving the same instance, and false for an input outside the assignment. One more should hold ShowsLoadThroughout true exactly when DepartingInputs is empty, including for OfNoInput, so the two ways of asking cannot drift apart.

@@ -11,6 +11,11 @@
 /// </summary>
 internal sealed partial class AppearanceAssignment : IStateGraphNode
 {
+  /// <summary>
+  ///   The value of an input that leaves the appearance as it is at load.
+  /// </summary>
+  internal const string LoadValue = "-";
+
   /// <summary>
   ///   An appearance nothing is conditioned upon: no input and no value.
   /// </summary>
@@ -53,9 +58,15 @@
   internal ImmutableArray<AppearanceInput> Inputs { get; }
 
   /// <summary>
-  ///   Whether every input carries the value "-".
+  ///   Whether every input carries <see cref="LoadValue" />.
   /// </summary>
-  internal bool ShowsLoadThroughout => values.Values.All( value => value == "-" );
+  internal bool ShowsLoadThroughout => values.Values.All( value => value == LoadValue );
+
+  /// <summary>
+  ///   The inputs whose value departs from load, in input order; empty when the assignment
+  ///   shows load throughout.
+  /// </summary>
+  internal ImmutableArray<AppearanceInput> DepartingInputs => Inputs.Where( DepartsFromLoad ).ToImmutableArray( );
 
   /// <summary>
   ///   The value the assignment gives the input, when it gives one at all.
@@ -63,6 +74,15 @@
   internal bool TryValueOf( AppearanceInput input, [NotNullWhen( true )] out string? value )
   {
     return values.TryGetValue( input, out value );
+  }
+
+  /// <summary>
+  ///   Whether the assignment gives the input a value other than <see cref="LoadValue" />. An
+  ///   input it gives no value to does not depart from load.
+  /// </summary>
+  internal bool DepartsFromLoad( AppearanceInput input )
+  {
+    return TryValueOf( input, out string? value ) && value != LoadValue;
   }
 
   /// <summary>
@@ -83,6 +103,29 @@
   internal string NameOfBlock( int block ) => RoomBlockPictureNames.Of( block, Inputs, InNameOrder( ) );
 
   /// <summary>
+  ///   This assignment reduced to the inputs that depart from load, in the same order and with
+  ///   the same values; <see cref="OfNoInput" /> when none departs.
+  /// </summary>
+  internal AppearanceAssignment OnlyDepartures( )
+  {
+    ImmutableArray<AppearanceInput> departing = DepartingInputs;
+
+    if ( departing.IsEmpty )
+    {
+      return OfNoInput;
+    }
+
+    // Every input departs, so there is nothing to leave out.
+    if ( departing.Length == Inputs.Length )
+    {
+      return this;
+    }
+
+    return new AppearanceAssignment( departing,
+                                     departing.ToDictionary( input => input, ValueOf, values.Comparer ) );
+  }
+
+  /// <summary>
   /// Values follow Inputs, not dictionary order, so names stay stable: inputs [A, B] give [value of
   /// A, value of B]. Every lookup succeeds because the constructor required a value for each input.
   /// </summary>
